Resizing the selection frame by its handles goes wrong at the limits. Dragging a left or top handle past the parent's edge makes the whole frame slide, so the opposite edge drifts although nobody touched it. The right handle can pull the frame beyond the parent, which the other right-hand handles prevent. Any handle can also squeeze the frame to nothing, leaving no handle to grab. A handle drag should move only its own edges, stop at the parent's border, and leave the frame large enough to grab, without enlarging one that is already smaller.

I start with how a left or top drag works today. The branch for such a handle in ctrl_MouseMove always moves intLocationX or intLocationY by the mouse offset, but it changes the matching size only while Location.X or Location.Y is above 0. The check is meant to stop the frame at the parent's edge. It stops the growth, yet the position keeps changing, so beyond the edge the drag turns from a resize into a move.

Take a frame at x 5 with width 495, so its right edge is at 500, and drag the left handle by -20. Location.X is 5, which passes the check, so the width becomes 515 and x becomes -15. The right edge is still at 500, but the frame already hangs 15 pixels outside. A further offset of -10 finds Location.X at -15, leaves the width at 515 and puts x at -25, so the right edge lands on 490. Dragging back is no better: from x -15, an offset of +10 gives x -5 with the same 515, and the right edge moves out to 510.

The right side has a simpler gap. The labelTopRight, labelBottomRight and labelBottom branches compare the new size with the parent and cut it, but labelRight just takes Width + intX. In an 800-wide parent, a frame at x 100 with width 690 and an offset of 15 ends up 705 wide, 5 pixels over the border, where the corner handles would stop at 700.

The third weakness is the lower limit. ctrl_MouseDown derives pointMinLocation from MinimumSize, and the comment there reasons with a minimum of 150. The owner sets the frame's Size to (0, 0) to empty it, so MinimumSize is probably left at its default of zero. Then the limit for a 400-wide frame at x 100 is 500, its own right edge, and the drag may eat the whole width. The right and bottom branches have no lower bound of their own either. A frame of zero width has no handle left to press.

Setting a real MinimumSize would be the shortest cure for the last point, but it would break the owner's way of emptying the frame, and it would force a small lasso selection to grow. The limit has to exist only while a handle is being dragged. So I record it at the press in a private field, sizeMin, and reset it to Size.Empty at release.

For its value I take the room that two corner squares need, which is 44 a side with the 22-pixel squares. At that size the corners meet without overlapping, so every corner can still be grabbed. A frame that is already smaller keeps its current size as the minimum, through Math.Min with Width and Height. That way, pressing a handle on a 30-pixel-wide selection does not make it jump to 44; it can grow but not shrink further.

For the left and top edges I want the size to follow from the position instead of being worked out beside it. The branches then only ask for a new location. After them, the location is limited once, on both axes, and the width grows by Location.X - intLocationX, with the height treated the same way. Since the size changes by exactly the distance the edge really moved, the opposite edge cannot drift, whichever limit applies. Repeating the clamp in each of the five branches would also work, but it is precisely the split between position and size in those branches that went wrong.

This shared step is safe for the mixed handles because of how pointMinLocation is filled. For labelTopRight its X is the frame's own Location.X, and that branch leaves intLocationX alone, so the horizontal correction is zero and the width computed from the right edge survives. For labelBottomLeft the same holds for Y. For the pure right and bottom handles pointMinLocation is null, so the step is skipped and Location is not set, as today.

The lower bound on the position is not simply 0. StartMoving puts the frame wherever the pointer leads, so a frame can already stand at x -10 when its corner is pressed. Clamping to 0 would make it jump 10 pixels on the first mouse move. Math.Min (Location.X, 0) lets it stay where it is and come back in, but go no further out. Once it has returned to 0 or beyond, the bound is 0 again.

With the new lines, the first example gives x 0 and width 500 for the offset of -20, and the right edge stays at 500. The handle stops at the border while the pointer goes on; because the offset is measured against the handle, further leftward offsets keep asking for a negative x and keep getting 0. Dragging right to the limit, the 400 by 300 frame at (100, 100) stops at x 456 with width 44. The labelRight example now ends at 700.

The minimum is applied last, when Size is assigned, so it also covers the right and bottom drags. In the rare case where a small frame hangs slightly over the right border, cutting it to the parent could go below the minimum; there the minimum wins and a few pixels may stay outside. I prefer that to a frame nobody can grab. Resetting sizeMin at release matters as well: pointPre is shared with whole-frame moves, so a mouse move reaching this handler then must not enlarge a small selection to a leftover 44.

Tests should press, move and release each handle in a parent of known size and check all four edges. The useful cases are a left and a top drag past 0 and back again, with the opposite edge unchanged throughout; the right handle past the parent's width; each direction squeezed well past the opposite edge, expecting 44; a frame that starts smaller than 44; and one that starts at a negative x. It is also worth asserting that Size (0, 0) still takes effect when set from outside. The comments that mention 150 and 350 have to change with the limits they describe.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private Point? pointMinLocation = null;
 		/// <summary>
+		/// Holds the smallest size a handle drag may leave, so that the handles can still be
+		/// grabbed afterwards. It is empty when no handle is being dragged.
+		/// </summary>
+		private Size sizeMin = Size.Empty;
+		/// <summary>
 		/// True while the owner's copy dialog belongs to this frame and must follow its moves and
 		/// resizes. The lasso end sets it; the owner clears it before it empties the frame.
 		/// </summary>
@@ -91,10 +96,14 @@
 			ControlsVisible (false);
 
 			//修改width\height的最小位置值
-			int intX = Location.X + Width - this.MinimumSize.Width;
-			// These limits keep the opposite edges fixed at MinimumSize: at Location (100, 100)
-			// and Size (400, 300) with the 150 minimum, X may not pass 350 and Y may not pass 250.
-			int intY = Location.Y + Height - this.MinimumSize.Height;
+			// Two 22-pixel corner squares need 44 a side. A frame that is already smaller, as a
+			// lasso can leave it, may keep its size but not shrink further.
+			sizeMin = new Size (Math.Min (Width, labelTopLeft.Width + labelTopRight.Width),
+				Math.Min (Height, labelTopLeft.Height + labelBottomLeft.Height));
+			// These limits keep the opposite edges fixed: at Location (100, 100) and Size
+			// (400, 300), X may not pass 456 and Y may not pass 356.
+			int intX = Location.X + Width - sizeMin.Width;
+			int intY = Location.Y + Height - sizeMin.Height;
 
 			// Only handles that move the left or top edge set a limit, and each one caps just the
 			// coordinates its drag can change.
@@ -126,32 +135,16 @@
 				int intLocationX = Location.X;
 				int intLocationY = Location.Y;
 
-				// Each branch adjusts only the edges its handle owns. Left and top drags move
-				// Location and shrink Size by the same amount, and most right and bottom drags
-				// clip the new size to the parent.
+				// Each branch adjusts only the edges its handle owns. Left and top drags only ask
+				// for a new location here, and the size follows from it below; right and bottom
+				// drags clip the new size to the parent.
 				if (sender.Equals (labelTopLeft)) {
 					//坐标
 					intLocationX = Location.X + intX;
 					intLocationY = Location.Y + intY;
-					//不超越左面边界
-					if (Location.X > 0) {
-						//控件大小
-						intWidth = Width - intX;
-					}
-					// Height follows the drag only while the top edge is below the parent's y of
-					// 0; the left-edge check above does the same for width.
-					if (Location.Y > 0) {
-						//控件大小
-						intHeight = Height - intY;
-					}
 				}else if (sender.Equals (labelTop)) {
 					//坐标
 					intLocationY = Location.Y + intY;
-					//不超越上面边界
-					if (Location.Y > 0) {
-						//控件大小
-						intHeight = Height - intY;
-					}
 				}else if (sender.Equals (labelTopRight)) {
 					//坐标
 					intLocationY = Location.Y + intY;
@@ -159,11 +152,6 @@
 					intWidth = Width + intX;
 					if (intWidth + Location.X > Parent.Width) {
 						intWidth = Parent.Width - Location.X;
-					}
-					//不超越上面边界
-					if (Location.Y > 0) {
-						//控件大小
-						intHeight = Height - intY;
 					}
 				}else if (sender.Equals (labelBottomRight)) {
 					//控件大小
@@ -185,11 +173,6 @@
 				}else if (sender.Equals (labelBottomLeft)) {
 					//坐标
 					intLocationX = Location.X + intX;
-					//不超越左面边界
-					if (Location.X > 0) {
-						//控件大小
-						intWidth = Width - intX;
-					}
 					intHeight = Height + intY;
 					if (Location.Y + intHeight > Parent.Height) {
 						intHeight = Parent.Height - Location.Y;
@@ -197,26 +180,26 @@
 				}else if (sender.Equals (labelLeft)) {
 					//坐标
 					intLocationX = Location.X + intX;
-					//不超越左面边界
-					if (Location.X > 0) {
-						//控件大小
-						intWidth = Width - intX;
-					}
 				}else if (sender.Equals (labelRight)) {
 					intWidth = Width + intX;
+					if (Location.X + intWidth > Parent.Width) {
+						intWidth = Parent.Width - Location.X;
+					}
+				}
+				//不超越左面、上面边界
+				if (pointMinLocation != null) {
+					// A frame that already stands past the parent's left or top edge may stay
+					// there but goes no further out. The size changes by exactly the distance the
+					// edge moves, so the opposite edge stays put.
+					intLocationX = Math.Max (Math.Min (intLocationX, pointMinLocation.Value.X), Math.Min (Location.X, 0));
+					intLocationY = Math.Max (Math.Min (intLocationY, pointMinLocation.Value.Y), Math.Min (Location.Y, 0));
+					intWidth += Location.X - intLocationX;
+					intHeight += Location.Y - intLocationY;
 				}
 				//区域大小
-				Size = new Size (intWidth, intHeight);
+				Size = new Size (Math.Max (intWidth, sizeMin.Width), Math.Max (intHeight, sizeMin.Height));
 				//区域位置
 				if (pointMinLocation != null) {
-					// With the limit at x 350, a drag that asks for x 360 leaves x at 350. The
-					// Size setter holds the width at MinimumSize, so the right edge stays put.
-					if (intLocationX > pointMinLocation.Value.X) {
-						 intLocationX = pointMinLocation.Value.X;
-					}
-					if (intLocationY > pointMinLocation.Value.Y) {
-						intLocationY = pointMinLocation.Value.Y;
-					}
 					Location = new Point (intLocationX, intLocationY);
 				}
 			}
@@ -226,10 +209,11 @@
 			//控件显示
 			ControlsVisible (true);
 
-			// Clearing both fields ends the resize, so later MouseMove events without a new press
-			// do nothing.
+			// Clearing these fields ends the resize, so later MouseMove events without a new press
+			// do nothing and no old minimum is left over.
 			pointPre = null;
 			pointMinLocation = null;
+			sizeMin = Size.Empty;
 		}
 		//控件大小、位置改动时
 		private void UCSelectScreen_SizeChanged(object sender, EventArgs e)
